The serial link trusts the incoming byte stream too much. Text arriving without any STX is never dropped, so a noisy or misconfigured line makes the receive buffer grow without limit. A frame whose ETX is lost swallows the next good frame up to that frame's ETX, so the good datagram is lost too. Frames the parser rejects and errors reported by the port disappear without a trace, and a half-received frame survives a disconnect. The link should drop broken frames and resynchronise on the next STX. It should keep the pending buffer bounded, clear it on disconnect, and let callers observe and count everything it drops.

Today the receive path appends whatever ReadExisting returns to datagramstream and repeatedly asks ExtractDatagram for a frame. ExtractDatagram looks for the first STX, then for the first ETX after it. It succeeds only when both exist, and on failure it leaves aSource untouched. Its own summary says so: when no full frame exists, the buffer stays as it is. Text before the STX is dropped only as a side effect of a successful extraction, because the buffer is then cut after the ETX.

This has two consequences that follow straight from those lines. First, if the line delivers text that contains no STX at all, every DataReceived event adds to datagramstream and nothing ever removes it. A disconnected cable with noise on it, a device sending at the wrong baud rate, or a board that simply never frames its output would each grow the string for as long as the port is open. Each append also copies the whole string, so the cost rises with the garbage. Second, the frame boundary is the first STX and the first ETX after it, with no regard to STX characters in between. If a frame loses its ETX, for example to an overrun, the buffer holds "\u0002A\u0002B\u0003" once the next good frame arrives. ExtractDatagram finds STX at 0 and ETX at 4 and hands the parser the five characters STX A STX B ETX. ParseDatagramm probably rejects that or misreads it, so the broken frame takes the intact frame B down with it.

Beyond framing, the class has no diagnostics. When ParseDatagramm returns null, the null check skips the datagram and nothing records it. DoOnSerialPortError is wired up in the constructor but has an empty body, so framing, parity and overrun errors from the port vanish as well. Disconnect closes the port but keeps datagramstream. An unterminated frame from the old session can therefore be joined to the first bytes after the next Connect, and once an ETX arrives the two would be extracted as one frame.

My plan is to make ExtractDatagram the single place that decides what is dropped, and to hand the dropped text back to its caller through a new out parameter, aDiscarded. When the buffer has no STX at all, everything in it is discarded and the buffer is emptied. This does not change which frames are found, because that text would have been dropped anyway the moment a frame completed. When an STX exists, I look for the first ETX after it. I then take the last STX at or before that ETX, or before the end of the buffer if there is no ETX yet, as the real frame start. Everything before it, including stray ETX characters and the head of any broken frame, goes into aDiscarded, and the buffer is cut to start at that STX. If no ETX exists yet, the pending frame stays unless it has grown past MaxPendingLength. In that case it joins the discarded text and the buffer is emptied. Otherwise the frame runs from position 0 to the ETX, and the rest stays for the next round.

Taking the last STX before the ETX is the resynchronisation rule that fits a protocol without escaping. STX can never legally appear inside a frame, so a second STX proves the earlier frame is broken. I considered keeping the first-STX rule and only capping the buffer, but that leaves the swallowed-frame problem in place. I also considered asking ParseDatagramm to validate and retrying from the next STX, but that puts framing policy into the parser and calls it on garbage. The rule inside ExtractDatagram needs no knowledge of datagram contents.

The bound of 1024 characters for an unterminated frame is a choice, not something the protocol states. It should be far above any real datagram, but that still has to be checked against the datagram definitions. A legitimate frame longer than the bound would now be thrown away. The bound is applied after each read, so the buffer can briefly hold one read's worth more than the limit, but it can no longer grow without end.

For reporting I add an OnLinkError event with a new delegate, TSolvatoLinkErrorEvent, taking a reason string and the dropped text. The existing TSolvatoDatagramEvent carries a datagram, and garbage has no datagram. The delegate lives in this file's namespace, next to the class that raises it. Alongside the event I keep four counters, FramesReceived, FramesRejected, CharsDiscarded and LinkErrors, exposed as read-only long properties. A caller that does not subscribe can still poll how healthy the line is. The counters are updated with Interlocked and read with Interlocked.Read. ErrorReceived fires on a port-owned thread that does not take datagramstreamLock, and a 64-bit read is not atomic everywhere.

In OnDataReceived the while loop over ExtractDatagram becomes a loop that reports aDiscarded whenever it is non-empty, even when no frame is found. That call is where the no-STX and overlong cases empty the buffer, so their discards would be lost if they were only reported on success. Every extracted frame counts toward FramesReceived. When there is a subscriber and ParseDatagramm returns null, FramesRejected goes up and OnLinkError receives the frame text. I copy the frame into a local before parsing, because ParseDatagramm takes it by ref and may change it. The PM filter on T1 + T2 stays exactly as it is. A PM datagram with both zero is a deliberate filter, not an error, so it is not reported.

DoOnSerialPortError now counts the error and raises OnLinkError with "Serial error " followed by the SerialError value and an empty data string. Disconnect clears datagramstream under datagramstreamLock after Close, so a late DataReceived call cannot race with the clearing. Its result is still the negation of IsConnected, and its summary stays true, so I only add a sentence about the buffer. I also extend the header comment and the ExtractDatagram summary, since the old sentence about the buffer staying as it is would become false.

On threading, OnLinkError for framing and parse trouble runs inside the receive lock on the port's thread, just like OnReceiveDatagram already does. A slow handler delays further reception in the same way, and ReportLinkError's comment says so. Port errors arrive on whatever thread raises ErrorReceived, outside that lock. ReportLinkError copies the delegate into a local first, so an unsubscribe between the check and the call cannot throw.

Existing callers are unaffected in what they compile against and what they get. The sound player, the painter and the core class only subscribe to OnReceiveDatagram and OnPostDatagram, set PortName and call Connect, Disconnect, PostDatagram and IsConnected, and none of those signatures change. The stand-in test calls Connect on a manager without a port name and expects false, then Disconnect. Disconnect now also takes the lock and empties an already empty string, which is harmless. The only visible behaviour change for them is the intended one: a good frame after a broken one now reaches OnReceiveDatagram.

Two worked inputs show the difference. With "\u0002A\u0002B\u0003" in the buffer, the current code extracts all five characters as one frame and leaves the buffer empty. The new code finds ETX at 4, and the last STX at or before it is at 2. It discards "\u0002A" (two characters, CharsDiscarded rising by 2), returns "\u0002B\u0003", and leaves the buffer empty. With "xyz" and no STX, the current code fails and keeps "xyz", adding to it on every read. The new code fails, reports "xyz" as unframed data, adds 3 to CharsDiscarded and empties the buffer. For "ab\u0002C", both versions find no frame. The new code already drops "ab" and keeps "\u0002C" pending.

Tests should pin these cases through the receive path or by making ExtractDatagram reachable in a test build. They should cover garbage without STX being cleared and reported, a double STX yielding the second frame, a stray ETX before an STX being discarded, and a pending frame surviving until its ETX arrives. They should also check that a pending frame over 1024 characters is dropped, that two complete frames in one read both come out with nothing discarded, and that Disconnect leaves no partial frame behind.

@@ -4,6 +4,9 @@
  * TSolvatoDatagram.ParseDatagramm and raised through OnReceiveDatagram. PostDatagram writes a
  * datagram's text as a line and then raises OnPostDatagram. A caller sets PortName, subscribes to
  * OnReceiveDatagram and then calls Connect, because IsConnected also needs a subscriber.
+ * Text that cannot belong to a frame, frames the parser rejects and errors reported by the port
+ * are raised through OnLinkError; FramesReceived, FramesRejected, CharsDiscarded and LinkErrors
+ * count what the link has seen since the manager was created.
  */
 using System;
 using Ralvoro.Types;
@@ -11,6 +14,12 @@
 
 namespace Ralvoro.Corel
 {
+	/// <summary>
+	/// Reports trouble on the link: aReason says what happened, aData carries the text that was
+	/// dropped and is empty for errors raised by the port itself.
+	/// </summary>
+	public delegate void TSolvatoLinkErrorEvent(string aReason, string aData);
+
 	public class TSolvatoComManager
 	{
 		/// <summary>
@@ -19,6 +28,15 @@
 		/// </summary>
 		private string datagramstream ="";
 		private readonly object datagramstreamLock = new object();
+		/// <summary>
+		/// Longest unterminated frame kept while waiting for its ETX; beyond it the frame is
+		/// treated as broken and dropped, so noise cannot grow the buffer without end.
+		/// </summary>
+		private const int MaxPendingLength = 1024;
+		private long FFramesReceived = 0;
+		private long FFramesRejected = 0;
+		private long FCharsDiscarded = 0;
+		private long FLinkErrors = 0;
 		private string FPortName = "";
 		System.IO.Ports.SerialPort FSerialPort = new System.IO.Ports.SerialPort();
 
@@ -26,6 +44,8 @@
         public event	TSolvatoDatagramEvent						OnReceiveDatagram;
 		public event  TSolvatoDatagramEvent						OnPostDatagram;
 
+		public event  TSolvatoLinkErrorEvent						OnLinkError;
+
 		#endregion
 
 
@@ -40,29 +60,45 @@
         }
 
 		/// <summary>
-		/// A frame runs from STX (0x02) to the first ETX (0x03) after it, both included; text before
-		/// the STX, a stray ETX included, is dropped. Fails when no full frame exists, and the
-		/// buffer then stays as it is.
-		/// </summary>
-		private bool ExtractDatagram(ref string aSource,out string aDest)
+		/// A frame runs from STX (0x02) to the first ETX (0x03) after it, both included. When more
+		/// than one STX comes before that ETX (or before the end of the buffer), the frame starts
+		/// at the last of them; the earlier broken frame and any text before it, a stray ETX
+		/// included, are given back in aDiscarded and removed from the buffer. Without any STX the
+		/// whole buffer is discarded. An unterminated frame stays in the buffer until it grows
+		/// past MaxPendingLength. Fails when no full frame exists.
+		/// </summary>
+		private bool ExtractDatagram(ref string aSource,out string aDest,out string aDiscarded)
 		{
 			int start_pos,end_pos;
+			aDest		= "";
 			start_pos	= aSource.IndexOf('\u0002');
-			// With no STX, start_pos is -1 and the search starts at index 0; the start_pos check
-			// below then rejects the result.
-			end_pos		= aSource.IndexOf('\u0003', start_pos + 1);
-			if (start_pos >= 0 && end_pos > start_pos)
+			if (start_pos < 0)
 			{
-				aDest		= aSource.Substring(start_pos, end_pos - start_pos + 1);
-				// The text after the ETX is kept for the next frame.
-				aSource		= aSource.Substring(end_pos + 1);
-				return true;
-			}
-			else
-			{
-				aDest		= "";
+				// No STX at all: none of this text can become part of a frame.
+				aDiscarded	= aSource;
+				aSource		= "";
 				return false;
 			}
+			end_pos		= aSource.IndexOf('\u0003', start_pos + 1);
+			// The last STX before the ETX opens the frame; an earlier STX without an ETX of its
+			// own belongs to a broken frame.
+			start_pos	= aSource.LastIndexOf('\u0002', end_pos >= 0 ? end_pos : aSource.Length - 1);
+			aDiscarded	= aSource.Substring(0, start_pos);
+			aSource		= aSource.Substring(start_pos);
+			if (end_pos < 0)
+			{
+				if (aSource.Length > MaxPendingLength)
+				{
+					aDiscarded	+= aSource;
+					aSource		= "";
+				}
+				return false;
+			}
+			end_pos		-= start_pos;
+			aDest		= aSource.Substring(0, end_pos + 1);
+			// The text after the ETX is kept for the next frame.
+			aSource		= aSource.Substring(end_pos + 1);
+			return true;
 		}
 
 		private void OnDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
@@ -70,15 +106,30 @@
             lock (datagramstreamLock)
             {
                 datagramstream += FSerialPort.ReadExisting();
-                string DGMstr;
-                // Drains every complete frame in the buffer before releasing the lock.
-                while (ExtractDatagram(ref datagramstream, out DGMstr))
+                string DGMstr, discarded;
+                // Drains every complete frame in the buffer before releasing the lock; text that
+                // can never belong to a frame is counted, reported through OnLinkError and dropped.
+                while (true)
                 {
+                    bool found = ExtractDatagram(ref datagramstream, out DGMstr, out discarded);
+                    if (discarded.Length > 0)
+                    {
+                        Interlocked.Add(ref FCharsDiscarded, discarded.Length);
+                        ReportLinkError("Unframed data discarded", discarded);
+                    }
+                    if (!found) break;
+                    Interlocked.Increment(ref FFramesReceived);
                     if (OnReceiveDatagram != null)
                     {
                         TSolvatoDatagram DG;
+                        string frame = DGMstr;
                         DG = TSolvatoDatagram.ParseDatagramm(ref DGMstr);
-                        if (DG != null && OnReceiveDatagram != null)
+                        if (DG == null)
+                        {
+                            Interlocked.Increment(ref FFramesRejected);
+                            ReportLinkError("Datagram not recognised", frame);
+                        }
+                        else if (OnReceiveDatagram != null)
                         {
                             if (DG is TSolvatoDatagramPM)
                             {
@@ -171,15 +222,65 @@
 
         private void DoOnSerialPortError(object sender, System.IO.Ports.SerialErrorReceivedEventArgs e)
         {
-        }
-
-
-        /// <summary>
-        /// The result is true unless the port still reports open after Close.
+            Interlocked.Increment(ref FLinkErrors);
+            ReportLinkError("Serial error " + e.EventType.ToString(), "");
+        }
+
+        /// <summary>
+        /// Raises OnLinkError if anyone listens. The handler runs on the thread that found the
+        /// problem; for framing and parsing trouble that is inside the receive lock, so further
+        /// received data waits until it returns.
+        /// </summary>
+        private void ReportLinkError(string aReason, string aData)
+        {
+            TSolvatoLinkErrorEvent handler = OnLinkError;
+            if (handler != null) handler(aReason, aData);
+        }
+
+        /// <summary>
+        /// Complete STX..ETX frames cut from the received text since this manager was created.
+        /// </summary>
+        public long FramesReceived
+        {
+            get { return Interlocked.Read(ref FFramesReceived); }
+        }
+
+        /// <summary>
+        /// Frames that TSolvatoDatagram.ParseDatagramm did not recognise.
+        /// </summary>
+        public long FramesRejected
+        {
+            get { return Interlocked.Read(ref FFramesRejected); }
+        }
+
+        /// <summary>
+        /// Characters dropped because they lay outside any frame or belonged to a broken one.
+        /// </summary>
+        public long CharsDiscarded
+        {
+            get { return Interlocked.Read(ref FCharsDiscarded); }
+        }
+
+        /// <summary>
+        /// Errors reported by the serial port itself, such as framing or overrun errors.
+        /// </summary>
+        public long LinkErrors
+        {
+            get { return Interlocked.Read(ref FLinkErrors); }
+        }
+
+
+        /// <summary>
+        /// The result is true unless the port still reports open after Close. A partial frame
+        /// still waiting in the buffer is dropped, so it cannot join data of the next session.
         /// </summary>
         public bool Disconnect()
         {
             FSerialPort.Close();
+            lock (datagramstreamLock)
+            {
+                datagramstream = "";
+            }
             return !this.IsConnected;
         }
 
